A deployment server entry carries a description, an address and a port, but offers no ready text for naming the server to a user. Every screen or message that wants one has to join the parts itself and decide what to do when some are empty.

Please let an entry supply that text: the description with address and port after it in parentheses, leaving out whatever is not set, and empty when there is neither description nor address. IPv6 addresses must stay readable next to a port. Existing properties and equality should behave as they do today, and no further property should appear on the entry.

Today the class hands out its parts and nothing more. Description and Thumbprint are plain auto-properties, and the one piece of behaviour near them is the equality check on address, port and thumbprint. Anyone who wants to write "deploying to such-and-such" has to fetch three values and combine them. The combining is where small mistakes creep in, because any of the strings can be null or blank and the port is an int that starts at zero.

The knowledge of how these parts fit together belongs to the entry, since it is the only type that holds all of them. So I want it to produce the text: description first, because that is what a person chose to call the server, then the endpoint in parentheses, because two servers may well share a description. With Description "Staging", Address "build01" and Port 8080, the present members give three separate values and no combined form; the new method returns "Staging (build01:8080)".

I considered making this a read-only property, which would be handier for data binding. However, Description carries a CA1811 suppression, the rule about uncalled code, so it is probably read through reflection or binding rather than by direct calls. Something that enumerates public properties could then pick up an extra one as a new column or an extra saved value. A method avoids that risk, at the cost that a view wanting to bind to the text needs a small adapter. Changing Description itself to fall back to the address is worse: an editor would show, and might store, a description nobody typed.

The missing-part cases need settled answers. A null, empty or whitespace description yields just the endpoint, without stray parentheses. A blank address yields no endpoint at all, even if a port is set, since a port with no host tells the user nothing; in that case the description stands alone. When both are blank the result is an empty string rather than null, so a caller can put it straight into a message. A port of zero or below counts as not set, so "build01" with port 0 reads "build01" and not "build01:0".

IPv6 deserves its own treatment. For Address "fe80::1" and Port 9000 with no description, the obvious join gives "fe80::1:9000", which reads as a longer address with no port. The new text is "[fe80::1]:9000". I let Uri.CheckHostName decide whether the value is an IPv6 literal instead of looking for a colon, because an address typed with a scheme also contains a colon and should not be wrapped. An address that already begins with a bracket is left alone, so brackets are never doubled. Without a port there is nothing to confuse, and the address is shown as it stands.

I do not trim or change the case of anything. Equals compares Address exactly as stored, so tidying it for display would hide the reason why two entries that look alike count as different. The thumbprint stays out of the text as well: it is long and means little to a reader. The consequence is that two entries differing only in thumbprint give the same text while Equals still tells them apart, so the text is a label and not a key.

Around the method little has to move. The port is formatted with the invariant culture, which brings in System.Globalization. The documentation of Description gains a remark saying what the text shows when it is blank, because that is where someone editing the field would look. The expression in Equals stays exactly as it is.

A test should pin the full form, each part missing in turn, and both description and address missing. It should also cover a whitespace-only description, port 0, the bare IPv6 literal with a port, and the same literal already bracketed. One further check worth having is that two entries with different descriptions but the same address, port and thumbprint remain equal, since the new text differs between them.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Globalization;
 #endregion
 
 namespace JaldeMex.Asb.Deployment.Configurator.ServerConfig
@@ -43,6 +44,9 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// When this is blank, <see cref="GetDisplayText" /> shows the address and port alone.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Performance",
             "CA1811:AvoidUncalledPrivateCode",
@@ -56,6 +60,24 @@
         /// The thumbprint.
         /// </value>
         public string Thumbprint { get; set; }
+
+        /// <summary>
+        /// Gets the text that names this server to the user.
+        /// </summary>
+        /// <returns>
+        /// The description followed by the address and port in parentheses, without the parts that are not set.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            string endpoint = FormatEndpoint(this.Address, this.Port);
+
+            if (string.IsNullOrWhiteSpace(this.Description))
+            {
+                return endpoint;
+            }
+
+            return endpoint.Length == 0 ? this.Description : this.Description + " (" + endpoint + ")";
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -79,5 +101,31 @@
             // "Host" and "host" on the same port and thumbprint are two servers.
             return this.Address == other.Address && this.Port == other.Port && this.Thumbprint == other.Thumbprint;
         }
+
+        /// <summary>
+        /// Formats an address and port for display.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="port">The port; zero or less means not set.</param>
+        /// <returns>
+        /// The address, followed by the port when it is set; an empty string when there is no address.
+        /// </returns>
+        private static string FormatEndpoint(string address, int port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            if (port <= 0)
+            {
+                return address;
+            }
+
+            // An IPv6 literal needs brackets, otherwise the port reads as one more group of it.
+            bool needsBrackets = address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6;
+
+            return string.Format(CultureInfo.InvariantCulture, needsBrackets ? "[{0}]:{1}" : "{0}:{1}", address, port);
+        }
     }
 }
